The phase modulation window shades whatever lies outside ±180, and those two numbers are fixed in the drawing code. A plot whose vertical axis uses another unit, or whose valid phase span is narrower or not centred on zero, gets shading in the wrong place or none at all. Let the owner of the renderer choose the lower and upper limits, read them back, and leave either side open. A new range should show without waiting for another parameter to change, and a range that makes no sense should be refused. Without a choice, everything stays at ±180.

Draw works out the top and bottom of the visible window from the vertical offset and scale, then compares them with the literals 180d and -180d. If the top is above 180 it shades from the top down to 180, and if the bottom is below -180 it shades from -180 down to the bottom. The same literals serve as the test and as the edge of the shaded area, so the valid span of phase is baked into four spots in two statements.

That is only right when the vertical parameters are in degrees and the valid span is one full turn centred on zero. Nothing in these lines converts a unit: the offset and scale values are used raw. Take a window with offset 0 and scale 10, which runs from 5 down to -5. If those figures are radians, the window goes past ±π on both sides, yet 5 > 180 and -5 < -180 are both false and nothing is shaded. The indicator is silently absent exactly where it should appear.

The need is therefore for the limits to be state of the renderer instead of literals. I keep them as two fields, phaseLowerLimit and phaseUpperLimit, initialised from public constants that hold -180 and 180. Draw uses the fields both in the comparison and as the band edge, so the test and the shading cannot drift apart. With the range set to -Math.PI and Math.PI, the same 5 to -5 window gets an upper band from 5 to about 3.14 and a lower band from about -3.14 to -5.

A simpler option is a single symmetric limit, since the present numbers mirror each other. I decide against it because a span such as 0 to 360 is just as natural for phase, and a symmetric value cannot express it. Another option is to derive the limits from the unit of the vertical parameters. That would tie the renderer to something these lines never consult, and I would have to check whether the parameters even expose a unit. Leaving the choice to the owner is smaller and does not guess.

Two independent setters are tempting but awkward. Moving from ±180 to a range of 200 to 400 would require the upper limit to go first, because setting the lower one first gives 200 above 180, and moving back would require the opposite order. Either the setters accept an inverted range for a moment, or the caller has to know the order. One method, SetPhaseRange, takes both values, checks them together and stores them together. PhaseLowerLimit and PhaseUpperLimit are read-only properties for anyone who wants to show or compare the current range.

The check has to refuse a lower limit that is equal to or above the upper one. An inverted range would make the two bands overlap, and an empty one would shade the whole window, which says nothing useful. I write the condition as !(lower < upper) instead of lower >= upper because of NaN: every ordered comparison with NaN is false, so the straightforward form would let NaN through, and Draw would then never shade that side without any hint why. The negated form raises an ArgumentException for it, and since the check comes before the assignments, a refused call leaves the previous range in place.

Infinity deserves a deliberate answer. A positive infinite upper limit passes the check, and offsetStart > infinity is false for any finite window, so the upper band is simply never drawn. The same holds for negative infinity below. That gives an open side for free, and the infinite value never reaches the coordinate mapping because the band helper is only called when the comparison succeeds. I document this on the parameters so that nobody has to invent a huge number to switch one side off.

A changed range alters what is on screen although no offset or scale has changed, so the method has to ask for a redraw itself. RequestRedraw is what the class already uses for parameter changes, so I call it here too. I skip the call when both values equal the current ones, and also while no parameters are assigned, since nothing is drawn before that point and the owner may well configure the range first. Setting the range before the parameters is then just a matter of storing two numbers.

Existing use must not notice anything. The time plot creates the renderer with no arguments and then assigns its parameters and results, so it never mentions a range and keeps the defaults. For offset 100 and scale 200 the window is 200 to 0: today the upper band runs from 200 to 180 and no lower band is drawn, and with the default fields the comparisons and the edges are the same numbers. A window whose top is exactly 180, such as offset 80 with scale 200, still draws nothing, because the strict comparison remains.

One thing I deliberately leave alone is a window that lies wholly beyond a limit. With offset 400 and scale 200 the window is 500 to 300, and the upper band is asked to run from 500 to 180, past the bottom of the window. A narrow range makes that case easier to reach, but its nature is the same as now, and the surplus is probably clipped by the drawing surface. Trimming it would be a separate change to the default drawing.

Some comments become false once the range can vary. The class summary should say that ±180 is only the default, the worked example beside the offset and scale holds only for the default range, and the remark about a window passing ±180 has to speak of the chosen limits instead.

A test should pin down that a fresh renderer reports -180 and 180, and that a valid range reads back as given. Equal, inverted and NaN limits should throw and leave the old range untouched. For drawing, the 5 to -5 window is a good case: no shading under the defaults, two bands under ±π, and only the lower band when the upper limit is infinite.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Phase modulation window renderer is responsible for drawing the range exceedance area.
+	/// The range is ±180 unless SetPhaseRange has chosen another one.
 	/// </summary>
 	public class PMWindowRenderer : Renderer
 	{
@@ -26,21 +27,21 @@
 			using (RSASystem.System.ISDB.BeginTransaction())
 			{
 				// Top and bottom of the visible window, half a scale above and below the offset;
-				// for example offset 100 with scale 200 gives 200 and 0, so only the upper band is
-				// drawn.
+				// for example offset 100 with scale 200 gives 200 and 0, so with the default range
+				// only the upper band is drawn.
 				offsetStart = parameters.VerticalOffset.Value + (parameters.VerticalScale.Value * 0.5);
 				scaleStart = parameters.VerticalOffset.Value - (parameters.VerticalScale.Value * 0.5);
 			}
 			#endregion
 
 			// Draw the area using Forbidden Band attributes
-			if (offsetStart > 180d)
-				DrawBandExceedUpperRange(g, ct, r, brush, offsetStart, 180d);
-
-			// Each band is drawn only when the visible window passes that limit of ±180; a window
-			// lying fully within the range draws nothing.
-			if (scaleStart < -180d)
-				DrawBandBelowLowerRange(g, ct, r, brush, -180d, scaleStart);
+			if (offsetStart > phaseUpperLimit)
+				DrawBandExceedUpperRange(g, ct, r, brush, offsetStart, phaseUpperLimit);
+
+			// Each band is drawn only when the visible window passes that limit of the phase range;
+			// a window lying fully within the range draws nothing.
+			if (scaleStart < phaseLowerLimit)
+				DrawBandBelowLowerRange(g, ct, r, brush, phaseLowerLimit, scaleStart);
 		}
 
 		public override RenderingPlaneType RenderingPlane
@@ -73,6 +74,22 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Lower limit of the phase range; the window is shaded below it.
+		/// </summary>
+		public double PhaseLowerLimit
+		{
+			get { return phaseLowerLimit; }
+		}
+
+		/// <summary>
+		/// Upper limit of the phase range; the window is shaded above it.
+		/// </summary>
+		public double PhaseUpperLimit
+		{
+			get { return phaseUpperLimit; }
+		}
+
 		public IAnalogDemodVsTimeParameters Parameters
 		{
 			set
@@ -101,6 +118,32 @@
             {
                 results = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the phase range. The parts of the window that lie outside it are shaded.
+        /// </summary>
+        /// <param name="lower">Lower limit, in the unit of the vertical parameters. Negative
+        /// infinity leaves the range open below.</param>
+        /// <param name="upper">Upper limit, in the unit of the vertical parameters. Positive
+        /// infinity leaves the range open above.</param>
+        /// <exception cref="ArgumentException">The lower limit is not less than the upper limit,
+        /// or one of them is NaN.</exception>
+        public void SetPhaseRange(double lower, double upper)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(lower < upper))
+                throw new ArgumentException("The lower limit must be less than the upper limit.", "lower");
+
+            if (lower == phaseLowerLimit && upper == phaseUpperLimit) return;
+
+            phaseLowerLimit = lower;
+            phaseUpperLimit = upper;
+
+            // Nothing is drawn until parameters are assigned, so no redraw is needed before that.
+            if (parameters != null) RequestRedraw();
         }
         #endregion
 
@@ -156,6 +199,19 @@
         #endregion
 
         #region Member Data
+        /// <summary>
+        /// Lower limit of the phase range when none has been set.
+        /// </summary>
+        public const double DefaultPhaseLowerLimit = -180d;
+        /// <summary>
+        /// Upper limit of the phase range when none has been set.
+        /// </summary>
+        public const double DefaultPhaseUpperLimit = 180d;
+
+        // Limits of the phase range; the lower one is always less than the upper one.
+        private double phaseLowerLimit = DefaultPhaseLowerLimit;
+        private double phaseUpperLimit = DefaultPhaseUpperLimit;
+
         IAnalogDemodVsTimeParameters parameters = null;
         IAnalogDemodVsTimeResults results = null;	// member variable to hold the results
         Brush brush = null;		// used to paint the area outside the defined area
